In the weekday activity row, every day without a record is greyed. A day still to come, and today before it has been played, therefore look just like a day the player missed. On the first day of the week almost the whole row looks lost.

Grey only the days that have already passed unplayed, in both modes. Days to come should keep their colours. Today's node should keep its colours too, and stand out by size until it is played. That size should be adjustable in the inspector. Nodes that show no reward stay as they are.

The greying in both mode branches rests on one test. For honor challenge it is `pvpSystem.honorChallengeRecord[i] == 0`, and for bounty quest it is `pvpSystem.bountyQuestRecord[i] == 0`. A zero calls `grayer.Gray()` and anything else calls `grayer.Recover()`. The loop index is never compared with the current day, so the picture cannot say why a record is zero.

A zero can mean three different things. The day may have gone by without being played, it may be today with the chance still open, or it may not have arrived yet. Only the first is a loss. Drawing all three grey makes the row read as a list of failures early in the week, when it should show the player what is still on offer.

The information needed to separate them is already at hand. Just below each loop the code uses `pvpSystem.dayOfWeek - 1` as a node index, and the comment there says the value is 1-based. So node `i` stands for day `i + 1`, and comparing that number with `dayOfWeek` tells whether the node is behind, on or ahead of today.

I take an example with `dayOfWeek` at 3 and records of 1, 0, 0, 0 for the first four nodes. Under the present lines node 0 recovers its colours and nodes 1, 2 and 3 are all greyed, each at scale 0.9. Under the new lines node 0 counts as played, node 1 as missed, node 2 as open and node 3 as upcoming. Only node 1 is greyed, and node 2 is drawn at 1.1 while the others stay at 0.9.

The second example is the same week after today's run, with node 2 holding a non-zero record. The present lines show node 2 in colour at 0.9, and so do the new ones, because a record is checked before the date. The larger size thus means precisely that today is still to be played, and it goes away the next time the row is drawn after the record is set.

That ordering is deliberate. If today were always enlarged and always in colour, the player would lose the one cue that now separates a finished today from an unfinished one, since the grey is going away for that node. Letting a record win keeps the cue and only changes its form from grey to size. The indicator still marks today in either case.

I consider merely adding a day comparison to the two existing conditions. It would stop the wrong greying, but it would leave today unplayed looking the same as today played. It would also put the same slightly subtle rule in two places that have to agree. A small `NodeState` enum with one method that decides and one that draws gives the rule a single home, and each branch passes in only its own record.

I stop short of merging the two loops. They differ in which reward type and record they read, and folding them together would touch the tooltip and reward code, which has nothing to do with this need. Passing a plain boolean for whether the day is played is enough. It also means the helper makes no assumption about the element type of the record collections, only that they compare with zero as they do already.

For the emphasis I choose scale because both branches already set `localScale` on the reward sprite and on its background, so the means is proven here. A tint would be riskier: `UIGrayer` probably alters how the sprite is coloured, and the line after the loop writes `Color.white` to today's exp sprite as well. A different background sprite would need artwork whose name I would have to guess.

The scale becomes a public float, `OpenNodeScale`, starting at 1.1. The other tunable pieces on this component are public fields set in the inspector, so it fits. Unity keeps the initializer value for a field that an existing prefab has no saved value for, so prefabs need no resaving to get the effect. How much room there is between nodes depends on the layout, which still has to be checked, and that is why the number should be adjustable rather than fixed.

Stale state matters because the same widgets are drawn again when the mode changes. The caller runs `ShowActivity` with a mode taken from the activity index, so one row can serve honor challenge and then bounty quest. The drawing helper therefore always calls either `Gray` or `Recover`, and always writes both scales. A node enlarged in one mode goes back to 0.9 in the other if today is already played there.

With the scales written next to the greying, the assignments at the end of each loop body have to go, or they would put today's node back to 0.9 straight after it was enlarged. The background's `spriteName` assignment stays where it is. The tooltip code between the two points sets text and a localization flag on the tip object, so drawing the state before it rather than after makes no difference. Nodes with no reward sprite never reach this point, so their background handling is untouched.

The edges of the week work out without special cases. On day 1 nothing is behind today, so no node can be grey at all, where the present lines grey every unplayed node. On the last day nothing is ahead, so every unplayed node except today's is grey, as it is now. If a later day somehow already carries a record, it counts as played and recovers its colours, which is also what happens today. The comments that say any zero record greys the node, including the one at the top of the class, have to be reworded to match.

A test should pin the decision more than the drawing. With `dayOfWeek` at 3 and no records, day 2 must be greyed, and days 3 and 4 must not be. Day 3 must have the open scale on both the reward sprite and its background. Giving day 3 a record must bring both back to 0.9. The same checks should run in both modes, and one should draw an open today in one mode and then a played today in the other, to prove the size does not linger.

@@ -2,8 +2,9 @@
  * Draws a row of weekday nodes for one of two PVE modes; node i shows the reward of period day i +
  * 1. GetRewardSprite reads a node's reward bit flags and rune colour bits, activates one of its
  * coin, exp, rune or box sprites through SetNodeSpriteActive, and names that sprite. TypeBitToStr
- * turns the same flags into localized tooltip text. Nodes whose record entry is zero are greyed,
- * and the indicator moves to today's node using a 1-based dayOfWeek. _nodeExpSprites sets the node
+ * turns the same flags into localized tooltip text. Nodes whose record entry is zero are greyed
+ * once their day has passed; today's node is drawn larger until it is played. The indicator moves
+ * to today's node using a 1-based dayOfWeek. _nodeExpSprites sets the node
  * count, so every other per-node array is indexed up to its length.
  */
 using System;
@@ -51,6 +52,22 @@
 	/// Node Box Spirites
 	/// </summary>
 	public UISprite[] _nodeBoxSprites;
+
+	/// <summary>
+	/// Scale of today's node while it is still to be played
+	/// </summary>
+	public float OpenNodeScale = 1.1f;
+
+	/// <summary>
+	/// State of a weekday node relative to today
+	/// </summary>
+	private enum NodeState
+	{
+		PLAYED,
+		MISSED,
+		OPEN,
+		UPCOMING
+	}
 
 	/// <summary>
 	/// Node Sprite Type
@@ -248,6 +265,47 @@
 		return reward;
 	}
 
+	/// <summary>
+	/// Gets the state of a node; dayOfWeek is 1-based.
+	/// </summary>
+	NodeState GetNodeState(int nodeIdx, int dayOfWeek, bool played)
+	{
+		// A record wins over the date, so today stops being open once it is played.
+		if (played)
+		{
+			return NodeState.PLAYED;
+		}
+
+		int day = nodeIdx + 1;
+		if (day == dayOfWeek)
+		{
+			return NodeState.OPEN;
+		}
+
+		return day < dayOfWeek ? NodeState.MISSED : NodeState.UPCOMING;
+	}
+
+	/// <summary>
+	/// Shows a node state on the reward sprite and the node background.
+	/// </summary>
+	void ApplyNodeState(int nodeIdx, UISprite rewardSprite, NodeState state)
+	{
+		UIGrayer grayer = rewardSprite.GetComponent<UIGrayer>();
+		if (state == NodeState.MISSED)
+		{
+			grayer.Gray();
+		}
+		else
+		{
+			grayer.Recover();
+		}
+
+		// Both scales are always written, because the same nodes are reused for the other mode.
+		float scale = state == NodeState.OPEN ? OpenNodeScale : 0.9f;
+		rewardSprite.transform.localScale = Vector3.one * scale;
+		NodeBgSprites[nodeIdx].transform.localScale = Vector3.one * scale;
+	}
+
 
 
 	/// <summary>
@@ -281,16 +339,9 @@
 				}
 
 
-				//如果没打过则灰掉这个节点
-				UIGrayer grayer = rewardSprite.GetComponent<UIGrayer>();
-				if (pvpSystem.honorChallengeRecord[i] == 0)
-				{
-					grayer.Gray();
-				}
-				else
-				{
-					grayer.Recover();
-				}
+				// Only a day that has passed without a record is greyed.
+				bool played = pvpSystem.honorChallengeRecord[i] != 0;
+				ApplyNodeState(i, rewardSprite, GetNodeState(i, pvpSystem.dayOfWeek, played));
 
 				string str = string.Empty;
 
@@ -310,9 +361,6 @@
 					tipObject.localized = false;
 				}
 
-				rewardSprite.transform.localScale = Vector3.one * 0.9f;
-
-				NodeBgSprites[i].transform.localScale = Vector3.one * 0.9f;
 				NodeBgSprites[i].spriteName = "activity_circle";
 
 			}
@@ -344,18 +392,9 @@
 				}
 
 
-				//如果没打过则灰掉这个节点
-				UIGrayer grayer = rewardSprite.GetComponent<UIGrayer>();
-				// A zero bounty quest record for the day greys the node; otherwise its colours are
-				// restored.
-				if (pvpSystem.bountyQuestRecord[i] == 0)
-				{
-					grayer.Gray();
-				}
-				else
-				{
-					grayer.Recover();
-				}
+				// Same rule as the HC branch, read from the bounty quest record.
+				bool played = pvpSystem.bountyQuestRecord[i] != 0;
+				ApplyNodeState(i, rewardSprite, GetNodeState(i, pvpSystem.dayOfWeek, played));
 
 				string str = string.Empty;
 
@@ -373,9 +412,6 @@
 					tipObject.localized = false;
 				}
 
-				rewardSprite.transform.localScale = Vector3.one * 0.9f;
-
-				NodeBgSprites[i].transform.localScale = Vector3.one * 0.9f;
 				NodeBgSprites[i].spriteName = "activity_circle";
 
 			}
